An assembly preview is all or nothing. The shaded surface, its black outline, the member curves and the member labels are always drawn together, so a dense assembly hides its own curves behind the surface and clutters the view with labels. Code that holds an assembly wrapper should be able to choose which of these four appear, in any mix, in both the shaded and wire passes. Every new wrapper draws everything, as today. Curves and labels must not turn white when there is no surface behind them. The clipping box stays as it is.

The two draw methods decide what to show by one test only: whether the thing exists. DrawViewportMeshes checks AssemblyMesh, MemberCurves and MemberLabels against null and draws whatever is there, and DrawViewportWires does the same for the edges and the curves. Nothing on the wrapper lets its owner say that a drawing should have outlines but no fill, or curves but no labels. The need comes from that: four different kinds of information share one preview, and they get in each other's way once an assembly has many members.

The natural unit of choice is already in the code. The mesh pass draws four things in turn: a shaded mesh in the assembly colour, black hard edges, member curves at thickness 2, and labels. The wire pass repeats two of them. I want one setting that names these four layers and is read by both passes, so that switching the curves off removes the thick contrast curves and the thin red ones together. A setting that governed only one pass would leave the layer half visible.

I considered four boolean properties. They would work, but a caller who wants only the edges would then have to set three of them, and each draw condition would read a different member. A flags enum lets the caller state the whole wish in one assignment, such as AssemblyPreviewParts.Edges | AssemblyPreviewParts.Labels, and has obvious values for nothing and everything. I prefer that. Overridable hooks in the subclasses are a worse fit, because the choice belongs to one particular wrapper and not to a kind of assembly.

The enum has to sit beside the class in the namespace and not inside it. GH_AssemblyBase is generic, so a nested enum would be a separate type for each type argument, and a value made for a frame wrapper could not be assigned to a region wrapper. GH_Frame, GH_Region, GH_Structure and GH_Assembly all derive from this base with different arguments, so that would be felt at once. At namespace level one type serves them all.

The property, PreviewParts, begins as All through an initializer. Both constructors therefore get the same starting value without being touched, and the deriving classes compile and draw as they do now. With All set, every new condition is true wherever the old null test was true, so the same draw calls are made in the same order and in the same colours.

The edges need a little more than an extra condition. In the mesh pass their loop sits inside the block that also draws the shaded mesh, guarded by AssemblyMesh. If I simply made that block depend on the mesh layer, hiding the surface would hide its outline too, and an outline without a fill is probably the most useful combination of all. So the edge loop gets its own block, guarded by the edge layer and by MeshEdges being present. The wire pass gets the same guard, which keeps the two passes alike.

The contrast colour is the less obvious consequence. Today it is black if the assembly colour is light and white otherwise, which makes sense only because the curves and labels lie on a surface of that colour. Without the surface, a dark assembly would leave white text over whatever the viewport background is, often a pale one. I considered using the assembly colour itself there, but a pale assembly then has the same trouble. Black matches the edges, which are black in every case, so white is used only when the mesh is drawn and its colour is not light.

Take an assembly whose colour IsLight reports as not light. Under the present lines the mesh pass gives a filled surface, black edges, white curves at thickness 2 and white labels, and there is no other outcome. Under the new lines All gives exactly that. Edges | Labels gives black edges and black labels, with no fill and no curves, and the wire pass then draws the black edges only. Curves alone gives black curves at thickness 2 in the mesh pass and red ones in the wire pass.

The order of the tests matters a little. I check the layer first and the geometry second, so a hidden layer never has its property read by the draw methods. These properties are probably filled on first read, in which case a wrapper with labels off does not pay for making them. Edges alone still need the combined mesh, since they are presumably taken from it, so hiding the surface saves drawing but not meshing. Changing the setting later needs no reset, because it affects only what is read and not what is stored.

ClippingBox keeps returning Boundingbox whatever is selected. Shrinking it to the visible layers would make zooming and clipping depend on a display choice, and the assembly is no smaller for having its labels hidden. The value None therefore draws nothing while the wrapper still occupies its space, which I think is right for an object that is present but deliberately quiet.

One limit deserves to be stated in the property's own comment. Because each wrapper starts at All, one built from another, for example when an assembly is moved, does not inherit the choice. Whether the deriving classes should pass it on is a decision for them, and the public setter lets them do so with an object initializer. I would rather document this than keep the setting in a static field, where one component's choice would change every other preview.

Tests should pin down the default first: a fresh wrapper from either constructor reports All. With a pipeline that can be observed, or by eye in a viewport, I would then check each layer alone in both passes, edges without the mesh in particular, and None drawing nothing. A dark assembly should give white labels with the mesh shown and black ones with it hidden. Finally, ClippingBox should be equal before and after PreviewParts changes, and returning to All should bring back the full preview.

@@ -14,12 +14,38 @@
 using RenraNex.Rhino.Core.Visualization;
 using STUDIO.Core.Visualization;
 using STUDIO.RhinoCommon.RhinoGeometryExtensions;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
 namespace RenraNex.GH.Core.Params
 {
+    /// <summary>
+    /// The layers of an assembly preview. They combine as flags, so any mix of them can be drawn.
+    /// </summary>
+    [Flags]
+    public enum AssemblyPreviewParts
+    {
+        /// <summary>Draws nothing.</summary>
+        None = 0,
+
+        /// <summary>The shaded surface in the assembly colour.</summary>
+        Mesh = 1,
+
+        /// <summary>The black hard edges that outline the surface.</summary>
+        Edges = 2,
+
+        /// <summary>The member curves.</summary>
+        Curves = 4,
+
+        /// <summary>The member labels.</summary>
+        Labels = 8,
+
+        /// <summary>Draws every layer.</summary>
+        All = Mesh | Edges | Curves | Labels
+    }
+
     public abstract class GH_AssemblyBase<T> : GH_RenraNexObjectGeometricGoo<T>, IGH_PreviewData where T : IAssembly
     {
         private Mesh _assemblyMesh;
@@ -104,6 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// The layers that both draw methods show. Each wrapper starts with all of them, so code
+        /// that makes one wrapper from another has to pass the choice on itself.
+        /// </summary>
+        public AssemblyPreviewParts PreviewParts { get; set; } = AssemblyPreviewParts.All;
+
+        /// <summary>
+        /// Tested before a cache is read, so that a hidden layer is not built just to be skipped.
+        /// </summary>
+        private bool Draws(AssemblyPreviewParts part) => (PreviewParts & part) != 0;
+
+        /// <summary>
+        /// Covers the whole assembly, whichever layers PreviewParts selects.
+        /// </summary>
         public BoundingBox ClippingBox => Boundingbox;
 
         public GH_AssemblyBase() { }
@@ -113,17 +153,22 @@
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            // Contrast colour for curves and labels: black when IsLight reports the assembly
-            // colour as light, white otherwise.
-            var color = Value.Color.IsLight() ? Color.Black : Color.White;
-
-            if (AssemblyMesh != null)
-            {
-                // The shaded mesh takes the assembly colour, and the black hard edges are drawn on
-                // top to outline it.
+            // Contrast colour for curves and labels: white on a shaded mesh whose colour IsLight
+            // does not report as light, black otherwise. Without the mesh there is no surface to
+            // contrast with, so they are black like the edges.
+            var onDarkMesh = Draws(AssemblyPreviewParts.Mesh) && !Value.Color.IsLight();
+            var color = onDarkMesh ? Color.White : Color.Black;
+
+            if (Draws(AssemblyPreviewParts.Mesh) && AssemblyMesh != null)
+            {
+                // The shaded mesh takes the assembly colour.
                 var material = new DisplayMaterial { Diffuse = Value.Color };
                 args.Pipeline.DrawMeshShaded(AssemblyMesh, material);
-
+            }
+
+            if (Draws(AssemblyPreviewParts.Edges) && MeshEdges != null)
+            {
+                // The black hard edges outline the mesh, or stand alone when it is hidden.
                 foreach (var edge in MeshEdges)
                 {
                     if (edge != null)
@@ -131,7 +176,7 @@
                 }
             }
 
-            if (MemberCurves != null)
+            if (Draws(AssemblyPreviewParts.Curves) && MemberCurves != null)
             {
                 // Member curves are drawn at thickness 2 in the contrast colour.
                 foreach (var curve in MemberCurves)
@@ -142,7 +187,7 @@
             }
 
             // Labels
-            if (MemberLabels != null)
+            if (Draws(AssemblyPreviewParts.Labels) && MemberLabels != null)
             {
                 foreach (var label in MemberLabels)
                 {
@@ -154,11 +199,11 @@
 
         /// <summary>
         /// The wire pass repeats the black edges and draws member curves in red at default
-        /// thickness. Labels appear only in the mesh pass.
+        /// thickness, each only if PreviewParts includes it. Labels appear only in the mesh pass.
         /// </summary>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            if (AssemblyMesh != null)
+            if (Draws(AssemblyPreviewParts.Edges) && MeshEdges != null)
             {
                 foreach (var edge in MeshEdges)
                 {
@@ -167,7 +212,7 @@
                 }
             }
 
-            if (MemberCurves != null)
+            if (Draws(AssemblyPreviewParts.Curves) && MemberCurves != null)
             {
                 foreach (var curve in MemberCurves)
                 {
